When the red and yellow alarm conditions are active together, the background alarm label flashes only red and white, so an operator cannot tell that a yellow condition is also pending. The label should show both at once. Each condition alone must flash as it does today.

The 300 ms refresh picks the alarm label's colours through a chain of branches. If polling address 56 or 57 is nonzero, the label alternates between red and white, and the test on 58 and 59 sits in the following else-if. That second test is never reached while the red condition holds, so a yellow condition, probably a warning, stays invisible until the red one clears. With 56 at 1 and 58 at 1 the operator sees exactly what 56 at 1 alone would give.

The red flash already has a spare phase, the white one, so I can let it carry the extra information. I read 58 and 59 up front into one boolean, and when m_blnAlarmFlashFlag is false and that boolean is true, the red branch paints yellow instead of white. The alternative is to give the label a third phase, but that needs a counter in place of the existing flag and would lengthen the cycle. Red keeps its own phase in every case, so the more urgent colour still appears on every second tick.

With 56 at 1 and 58 at 1, successive ticks give red, white, red, white under the present lines, and red, yellow, red, yellow under the new ones. With 56 at 1 and both 58 and 59 at 0, the result remains red and white. With only 59 nonzero, the red branch is skipped and the same yellow branch runs as before, now testing the boolean.

The one added cost is that 58 and 59 are polled even while the red condition holds; when 56 and 57 are both zero, they are polled already. The comment above the branches says that red simply takes priority, which stops being the whole story, so it has to be reworded. A test should pin down both flash phases for red alone, yellow alone and the two together, plus steady white when all four values are zero.

@@ -548,16 +548,23 @@
 
             }//for End
 
-            // If polling 56 or 57 is nonzero, the label flashes red and white. Otherwise, if 58 or
-            // 59 is nonzero, it flashes yellow and white. When all four are zero it stays white,
-            // so the red branch takes priority.
+            // If polling 56 or 57 is nonzero, the label flashes red, alternating with yellow when
+            // 58 or 59 is nonzero as well and with white otherwise. If only 58 or 59 is nonzero,
+            // it flashes yellow and white. When all four are zero it stays white.
             int alarmLevel = Cnc.State.Polling(56);
+            bool isWarning = Cnc.State.Polling(58) != 0 || Cnc.State.Polling(59) != 0;
             if (alarmLevel != 0 || Cnc.State.Polling(57) != 0)
             {
                 if (m_blnAlarmFlashFlag)
                 {
                     Sys.BackgndBrowser.ComponentProperty["Lab_Alarm.BackColor"] = "255,0,0";
                 }
+                else if (isWarning)
+                {
+                    // Yellow takes the place of the white phase, so the red flash does not hide
+                    // a condition that is pending on 58 or 59.
+                    Sys.BackgndBrowser.ComponentProperty["Lab_Alarm.BackColor"] = "255,255,0";
+                }
                 else
                 {
                     Sys.BackgndBrowser.ComponentProperty["Lab_Alarm.BackColor"] = "255,255,255";
@@ -565,7 +572,7 @@
 
                 m_blnAlarmFlashFlag = !m_blnAlarmFlashFlag;
             }
-            else if (Cnc.State.Polling(58) != 0 || Cnc.State.Polling(59) != 0)
+            else if (isWarning)
             {
                 if (m_blnAlarmFlashFlag)
                 {
